The example that drives one practice round has no way to fail. Both waits for a scene change step frames in an open-ended loop. If the passed video's script never loads the score screen, or the score screen never moves on, the program hangs forever with no message. Everything also sits in one long Main, so the scenes are hard to tell apart. The run should give up after a generous number of frames, say which scene it was waiting for and where it got stuck, and exit with a non-zero code. The per-scene steps should be easy to read.

Today Main does everything in one sequence. It loads the practice menu and clicks P9, then builds the level with its manager and four wires and clicks each wire. It hands the passed video a Proceed component and then runs `while (Application.loadedLevelName != "Ranking") EngineHost.Step();`. After that it builds the score screen and runs `EngineHost.Run(2)`. Last comes a second loop, `while (Application.loadedLevelName == "Ranking") EngineHost.Step();`. Both loops have no bound. If the scene never changes, the process spins forever and prints nothing. That could happen because the video was not the passed one, because Proceed waits on something the stand-in never delivers, or because the score screen has no exit. For a program meant to show that a round plays through, a silent hang is the worst outcome. A caller running it unattended cannot tell a slow run from a broken one.

I want a single helper, StepUntil, that takes the condition and a short description of what it waits for. It checks the condition before each step, just as the while loops do. So a scene that is already loaded costs zero frames, as it does now. It gives up after FrameLimit frames. Before giving up it checks once more, so a change made by the very last step still counts. On failure it prints which scene it waited for, the frame count and the current `Application.loadedLevelName`, then returns false. Main turns that into an exit code of 1. A successful run returns 0, which is what a void Main gives today, so nothing changes for a caller who only checks success.

I could simply put a counter into each of the two while loops. But that copies the limit and the message twice, and the two conditions differ only in `!=` versus `==`. A lambda per wait keeps the condition readable at the call site. `Func` comes from System, which the file already imports. I keep FrameLimit large, at 100000. The stand-in's frame length is not something this file fixes, and the limit is only there to stop an endless run, not to time the video.

While touching the waits I also split Main into PlayPracticeMode, PlayLevel9 and PlayRanking. Main then reads as the round itself: practice menu, level, wait for Ranking, score screen, wait for the next scene, print it. The waits belong to Main because that is where a failure has to turn into an exit code. The scene methods only load a level, put in objects, click, step frames and print, as before. The shared state needs no change. The `camera` field is still set by Put the first time a scene needs a main camera, and PlayLevel9 still gives it to CompletionCheck. The comment about the video's own script moving on stays above the Proceed line, where it is still true.

Every line of output stays the same and in the same order for a run that goes through. That covers the P9 line, the wire lines, the Level9 result, the two Ranking lines and "next scene: …". The only new text is the give-up message, and it appears only on a path that hangs today. One difference follows from the split. If the first wait fails, the Ranking scene is never built and no Ranking lines are printed. That is correct, because they would describe a screen that never loaded.

Take a run where Proceed loads Ranking after some frames. Today the first loop steps until then. With StepUntil it steps the same number of frames, the check passes and PlayRanking runs exactly as before. Now take a run where the video never proceeds. Today the program never returns. With the new code it stops after 100000 steps and prints "gave up waiting for the Ranking scene after 100000 frames, still in" followed by the loaded level's name. Then it returns 1. The same holds for the second wait, whose description is "the scene after Ranking".

A check of this should pin down three things. The passing round's output must be unchanged line for line, with exit code 0. A scene that never changes must yield the give-up message and exit code 1 instead of a hang. A condition that already holds must cost no frames.

@@ -7,15 +7,34 @@
 {
     static Camera camera;
 
-    static void Main()
+    /// <summary>How many frames a scene change may take before the round is given up as stuck.</summary>
+    const int FrameLimit = 100000;
+
+    static int Main()
     {
         EngineHost.Reset();
+        PlayPracticeMode();
+        PlayLevel9();
+        if (!StepUntil(() => Application.loadedLevelName == "Ranking", "the Ranking scene")) return 1;
+        PlayRanking();
+        if (!StepUntil(() => Application.loadedLevelName != "Ranking", "the scene after Ranking")) return 1;
+        Console.WriteLine($"next scene: {Application.loadedLevelName}");
+        return 0;
+    }
+
+    /// <summary>Loads the practice menu and clicks P9.</summary>
+    static void PlayPracticeMode()
+    {
         Application.LoadLevel("PracticeMode");
         var p9 = Put("P9", 0);
         p9.AddComponent<P9>();
         EngineHost.Click(p9);
         Console.WriteLine($"PracticeMode: P9 clicked, {Application.loadedLevelName} loaded, practice mode {Globals.practicemode}");
+    }
 
+    /// <summary>Puts in level 9, clicks all four wires and gives the passed video its script.</summary>
+    static void PlayLevel9()
+    {
         var manager = Put("GameManager", 0);
         manager.AddComponent<LevelStartResets>();
         manager.AddComponent<CompletionCheck>().Maincamera = camera;
@@ -34,7 +53,11 @@
 
         // The video's own script moves on to the score screen.
         GameObject.Find("PassedVideo(Clone)").AddComponent<Proceed>();
-        while (Application.loadedLevelName != "Ranking") EngineHost.Step();
+    }
+
+    /// <summary>Puts in the score screen and lets the rank bar rise.</summary>
+    static void PlayRanking()
+    {
         Put("Ranking", 0).AddComponent<MidGameScores>();
         var bar = Put("RankBar", 5);
         bar.AddComponent<MoveRankBar>();
@@ -42,8 +65,19 @@
         Console.WriteLine($"Ranking: levelscore {Globals.levelscore}, bonus {Globals.bonusscore}, rank bar at {bar.transform.position.y:0.000}");
         EngineHost.Run(2);
         Console.WriteLine($"rank bar raised to {bar.transform.position.y:0.000}");
-        while (Application.loadedLevelName == "Ranking") EngineHost.Step();
-        Console.WriteLine($"next scene: {Application.loadedLevelName}");
+    }
+
+    /// <summary>Steps frames until the condition holds; after FrameLimit frames it reports where it is stuck and gives up.</summary>
+    static bool StepUntil(Func<bool> reached, string what)
+    {
+        for (var frame = 0; frame < FrameLimit; frame++)
+        {
+            if (reached()) return true;
+            EngineHost.Step();
+        }
+        if (reached()) return true;
+        Console.WriteLine($"gave up waiting for {what} after {FrameLimit} frames, still in {Application.loadedLevelName}");
+        return false;
     }
 
     /// <summary>A scene object with a box collider and an audio source; the first in a scene brings the main camera.</summary>
